Level completion in the pickup and wolf missions is not reliable. Every mission object that starts in level 4 sets the shared pickup total back to zero, so an object whose start runs after pickups have begun wipes the player's progress. Completion can also be scheduled more than once. After ten pickups the count restarts, and ten more pickups complete the level again. Each fresh bump against the wolf in level 5 replays the death animation and schedules another completion. The mission should keep one running total for the level and complete exactly once.

The class keeps one static counter, `coinPicked`, shared by every mission object in the scene. In `Start`, any instance that finds `PlayerPositionManager.currentLevel == 4` hides the arrow, shows the counter text and sets `coinPicked = 0`. That works only if every instance starts before the player touches anything. The program attaches the component at runtime with `AddComponent`, to a pickup object and to a wolf object. If one of those additions happens later, its `Start` runs after pickups have been counted and the total drops to zero. For example, say four pickups have been made and then another mission object starts in level 4. Today the counter reads 0 and the player needs ten more entries, fourteen in all. The wanted behaviour is that the counter stays at 4.

The second problem is repeated completion. In `OnTriggerEnter` the per-object `picked` flag stops one pickup from counting twice. Once the total reaches 10, though, the code resets `coinPicked` to 0 and calls `Invoke("LeveComplete", 2.0f)`. Its own comment says that every further run to 10 schedules another completion. The wolf path has no guard at all. `OnCollisionEnter` plays the "death" animation and schedules both `finishObject` and `LeveComplete` on every new contact with the player. A player who bumps the wolf, steps back and bumps it again within the two seconds causes two `levelComplete` calls and two destroy requests.

Both problems come from shared mission state with no clear owner and no lifetime. The count is shared, but any instance may reset it. Completion is a one-time event, but nothing records that it has happened. I want two pieces of static state with a defined lifetime. One is the pickup total. The other is a `missionComplete` flag that stops scheduling once completion is under way.

The lifetime question is where to reset. Resetting in `Start` is the cause of the first bug, so the reset has to belong to the mission as a whole and not to each object. Keying the reset to the level number does not work either. A replay of level 4 would find the same number and never reset. Keying it to the frame number fails for objects created on a later frame. I will count live mission objects in a static `liveMissions`. `Awake` increments it, and the first object to wake, when the count is zero, clears `coinPicked` and `missionComplete`. A matching `OnDestroy` decrements the count. When the scene is unloaded the live objects are destroyed and the count returns to zero, so the next load starts clean. Unity calls `OnDestroy` only for objects whose `Awake` ran, so the increments and decrements stay paired. I also expect the old scene's objects to be torn down before the new scene's objects wake on a normal single-scene load. That still has to be checked against how the host loads scenes, but it matches how a scene switch normally behaves.

With the reset in `Awake`, the level-4 branch of `Start` keeps the arrow and counter-text work and drops `coinPicked = 0`. Its comment changes to say where the reset now happens. The level-5 branch is unchanged.

In `OnTriggerEnter`, the `picked` flag and the `MapMarker` removal stay as they are. The level-4 increment now also requires `!missionComplete`, so entries after completion no longer move the total. The threshold check becomes `coinPicked >= 10 && !missionComplete`. It sets `missionComplete = true`, schedules `LeveComplete` once and destroys the counter text as before. It no longer sets the count back to zero, so the old comment about later entries starting again goes away. Only one instance can pass this check, because it sets the flag before anything else, so the counter text is destroyed exactly once. `Update` already skips the text once it is gone, and the comment saying the counter is destroyed after ten pickups stays true.

In `OnCollisionEnter`, inside the existing wolf and player condition, the first hit sets `missionComplete`. Any later hit returns before playing the animation or invoking anything. The two-second delays for removal and completion are unchanged, so their comment still holds. In level 5 the flag is shared with no other rule, so reusing it there is safe.

Two walkthroughs show the difference. In level 4, take ten separate pickups followed by three more. Today the count goes 1 through 10, one completion is scheduled and the count drops to 0. The three extra entries then show 1, 2, 3, although the counter text has already been destroyed by then, and a further seven would schedule a second completion. With the new lines the count reaches 10, one completion is scheduled, and the three extra entries change nothing. In level 5, take two separate collisions with the wolf half a second apart. Today that gives two "death" plays, two `finishObject` invokes and two `LeveComplete` invokes. With the new lines there is one of each.

I considered a per-instance flag like `picked` for the wolf. It would not help in level 4, where completion belongs to the mission and not to one object. A single static flag covers both levels. I also kept the behaviour the host relies on: `coinCollectText` is still a public field assigned after `AddComponent`, the class name is the same, and the tags and animation name are unchanged.

Tests should pin down four things. A mission object that wakes after four pickups leaves the total at 4. Ten pickups schedule exactly one completion and further pickups leave the count at 10. Two wolf collisions produce one completion. Reloading the scene, with every mission object destroyed and recreated, starts again at 0 with completion available again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Mission rules: level 4 needs 10 pickups, and level 5 ends when the player hits a wolf-tagged object.
+/// Either way the level is completed once only.
 /// </summary>
 public class coinDestinationMission : MonoBehaviour
 {
@@ -11,10 +12,26 @@
     /// This count is static, so all mission objects in the scene add to one total.
     /// </summary>
     static int coinPicked;
+    /// <summary>
+    /// Number of mission objects currently alive. The shared mission state is reset only
+    /// when the first of them wakes, so objects that wake later do not wipe the total.
+    /// </summary>
+    static int liveMissions;
+    /// <summary>
+    /// Set once the level's completion has been scheduled, so it is scheduled only once.
+    /// </summary>
+    static bool missionComplete;
     public GameObject coinCollectText;
     bool picked;
     void Awake()
     {
+        // The first mission object to wake starts a fresh mission; later ones join it.
+        if (liveMissions == 0)
+        {
+            coinPicked = 0;
+            missionComplete = false;
+        }
+        liveMissions++;
         mGameManager = FindObjectOfType<GameManager>();
         arrow = GameObject.FindGameObjectWithTag("arrow");
     }
@@ -23,8 +40,7 @@
         if (PlayerPositionManager.currentLevel == 4)
         {
             arrow.SetActive(false);
-            // Each instance resets the total when it starts in level 4.
-            coinPicked = 0;
+            // The total is reset in Awake by the first mission object, not by each instance.
             coinCollectText.SetActive(true);
 
             
@@ -46,6 +62,10 @@
     {
         if (PlayerPositionManager.currentLevel == 5 && CompareTag("wolf") && collision.gameObject.CompareTag("Player"))
         {
+            // Only the first hit counts; later contacts while the wolf dies are ignored.
+            if (missionComplete)
+                return;
+            missionComplete = true;
             this.gameObject.GetComponent<Animation>().Play("death");
             Invoke("finishObject", 2.0f);
             // Removal and level completion are both delayed by the same two seconds.
@@ -62,6 +82,12 @@
     {
         mGameManager.levelComplete();
     }
+
+    void OnDestroy()
+    {
+        // When the last mission object goes, the next one to wake starts a fresh mission.
+        liveMissions--;
+    }
    
 
     void OnTriggerEnter(Collider col)
@@ -70,18 +96,18 @@
         if (!col.CompareTag("Player") || picked)
             return;
         picked = true;
-        if (PlayerPositionManager.currentLevel == 4)
+        if (PlayerPositionManager.currentLevel == 4 && !missionComplete)
         {
             coinPicked++;
             Debug.Log("coinPicked" + coinPicked);
         }
         // The MapMarker component is removed on the pickup, whatever the level.
         Destroy(gameObject.GetComponent<MapMarker>());
-        if (PlayerPositionManager.currentLevel == 4 && coinPicked >= 10)
+        if (PlayerPositionManager.currentLevel == 4 && coinPicked >= 10 && !missionComplete)
         {
-            // The count is reset so later entries start again from zero. Each time the count
-            // reaches 10, another completion is scheduled.
-            coinPicked = 0;
+            // The level is completed once. The count keeps its final value, and entries
+            // after completion neither add to it nor schedule another completion.
+            missionComplete = true;
             Invoke("LeveComplete", 2.0f);
             Destroy(coinCollectText.gameObject);
         }
